When two numbers in the compared strings have the same value but a different count of leading zeros, the comparison stops there and the one with more zeros sorts first, whatever follows. So "01.2" lands before "1.1", which scatters lists that mix padded and unpadded numbers.

Callers should be able to choose how such a difference counts: decide at once as today, matter only when the strings are otherwise equal, or not count at all, so that "01" and "1" compare as equal. The existing two-argument call must keep giving exactly the results it gives now.

The comparison walks two strings in step and, where both sides have digits, hands the runs to CompareNum. That helper orders them by value, but once the values agree it goes on to compare the full lengths of the runs, zeros included. The run with more zeros yields -1, the shorter one 1, and only runs of equal length give 0.

The cause of the awkward ordering is that both kinds of answer come back through one return value. The walk does the only thing it can with a non-zero result, which is to return it immediately. A difference in value deserves that treatment, since it really settles the order. A difference in padding is much weaker evidence, yet it cuts the walk short in just the same way and hides everything to the right of it.

Take "01.2" against "1.1". The first runs are "01" and "1", equal in value with full lengths 2 and 1, so CompareNum returns -1 and the whole comparison returns -1. The 2 and the 1 after the dot are never looked at. With padding held back until the end, the walk carries on, reaches 2 against 1, and returns 1. For a person reading a list of version-like or chapter-like names, that second answer is the expected one.

The present rule is not wrong for everyone, though. It is deterministic, it keeps "007" and "07" apart, and callers probably have sorted output that depends on it. So I leave the two-argument Compare with its exact meaning and put the choice in a three-argument overload. An optional parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes Compare as a two-argument delegate. A separate overload avoids both.

For the choice itself I prefer an enum to a boolean. There are three sensible answers to what padding means: it decides at once, it breaks ties, or it is ignored. Two booleans would allow a combination that makes no sense, and a bare true at the call site says nothing. LeadingZeroMode has Immediate as its first member, so the default value of the enum matches today's behaviour. I nest it in StringLogicalComparer because it has no use outside this comparison, and nesting also keeps a fairly general name out of the namespace.

The key step is to separate the two answers inside CompareNum. Its return value becomes the order by value alone, and an out parameter, zeroResult, carries the order by padding. It is set to 0 on entry, so every early return for differing values leaves it at 0 without further work. The signs stay as they are: -1 when the first run is longer, 1 when it is shorter. Passing the mode into CompareNum instead would work for Immediate and Ignore, but not for the tie-break, because the helper sees only one pair of runs and cannot know whether the rest of the strings agree.

The walk then applies the mode. Under Immediate it returns zeroResult on the spot, which is what the single return value does today. Under TieBreak it stores the result in pendingZeroResult and continues. Under Ignore it does nothing with it. When both strings run out together, the walk returns pendingZeroResult in place of the fixed 0, and since only TieBreak ever fills that variable, the other two modes still return 0 at that point.

A string can hold several numbers whose padding differs, and the differences may point in opposite directions. With "1.01" against "01.1" the first pair gives 1 and the second gives -1. I keep the first non-zero result and let later ones pass, so the answer is 1. Leftmost wins matches how the rest of the walk ranks positions, and it gives a consistent order among strings that agree in everything but padding. Adding the results up would be worse: here they would cancel to 0 and two different strings would look equal.

The indices need some care, because runs of unequal length now have to be stepped over where the walk used to stop. CompareNum already leaves i1 and i2 on the last digit of each run, as its summary says, and it does so separately for each side. After "01" and "1" the two indices therefore differ by one and both sides continue at the dot. The end check compares each index with its own string's length, so the offset does no harm there either.

When one string ends first, length takes precedence over padding. Comparing "1" with "01.1" under Immediate returns 1, because the second has the extra zero. Under TieBreak the pending 1 is never consulted, as the left string is exhausted while the right one is not, and the shorter one comes first. I think that is right: the strings are not otherwise equal, so the tie-break does not apply.

Ignore has a consequence that callers should know about. "01" and "1" compare as 0, so a sorted set or dictionary built on this mode would treat them as the same key, and an unstable sort may leave them in either order. That is the point of the mode, and the enum comment says that such strings are equal. Anyone who needs distinct strings to stay in a fixed order should pick TieBreak, which returns -1 for that pair.

Tests should pin the unchanged results first: through the two-argument call, "01.2" against "1.1" gives -1, "007" against "07" gives -1, and "01" against "1" gives -1. For TieBreak they should cover "01.2" against "1.1" as positive, "01" against "1" as negative, the opposing pair "1.01" and "01.1" in both argument orders, and "1" against "01.1" as negative. For Ignore, "01" against "1" and "000" against "0" should both be 0, while "02" against "1" must stay positive, because only the padding is ignored and never the value.

@@ -8,12 +8,46 @@
     public class StringLogicalComparer
     {
         /// <summary>
+        /// 값이 같은 두 숫자의 앞자리 0 개수가 다를 때의 처리 방식입니다.
+        /// </summary>
+        public enum LeadingZeroMode
+        {
+            /// <summary>
+            /// 0이 더 많은 쪽을 바로 작은 것으로 봅니다. 예: "01.2" &lt; "1.1"
+            /// </summary>
+            Immediate,
+
+            /// <summary>
+            /// 나머지가 모두 같을 때만 0이 더 많은 쪽을 작은 것으로 봅니다.
+            /// 예: "1.1" &lt; "01.2", "01.1" &lt; "1.1"
+            /// </summary>
+            TieBreak,
+
+            /// <summary>
+            /// 앞자리 0의 개수를 무시합니다. 예: "01"과 "1"은 같습니다.
+            /// </summary>
+            Ignore
+        }
+
+        /// <summary>
         /// 두개의 문자열을 비교합니다.
         /// </summary>
         /// <param name="s1">문자열 1</param>
         /// <param name="s2">문자열 2</param>
         /// <returns>같으면 0, 문자열 1이 작으면 음수, 크면 양수를 반환합니다.</returns>
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, LeadingZeroMode.Immediate);
+        }
+
+        /// <summary>
+        /// 앞자리 0의 처리 방식을 지정하여 두개의 문자열을 비교합니다.
+        /// </summary>
+        /// <param name="s1">문자열 1</param>
+        /// <param name="s2">문자열 2</param>
+        /// <param name="zeroMode">앞자리 0의 처리 방식</param>
+        /// <returns>같으면 0, 문자열 1이 작으면 음수, 크면 양수를 반환합니다.</returns>
+        public static int Compare(string s1, string s2, LeadingZeroMode zeroMode)
         {
             //handle nulls & empty strings
             if (s1 == null && s2 == null) return 0;
@@ -42,6 +76,9 @@
             int x1 = 0;
             int x2 = 0;
             int compareResult = 0;
+            // Order given by the first pair of numbers that differ only in leading zeros. It is
+            // held back until both strings end, and stays 0 unless zeroMode is TieBreak.
+            int pendingZeroResult = 0;
             
             while (true) 
             {
@@ -85,8 +122,21 @@
                 else if (isLeftDigit & isRightDigit)
                 {
                     //Parse out the full numbers                     
-                    compareResult = CompareNum(s1, ref x1, s2, ref x2);
+                    int zeroResult;
+                    compareResult = CompareNum(s1, ref x1, s2, ref x2, out zeroResult);
                     if (compareResult != 0) return compareResult;
+
+                    //the values are equal, so at most the number of leading zeros differs
+                    if (zeroResult != 0)
+                    {
+                        if (zeroMode == LeadingZeroMode.Immediate) return zeroResult;
+
+                        //the leftmost difference wins, later ones do not replace it
+                        if (zeroMode == LeadingZeroMode.TieBreak && pendingZeroResult == 0)
+                        {
+                            pendingZeroResult = zeroResult;
+                        }
+                    }
                 }
                 else 
                 {
@@ -103,8 +153,8 @@
                 //return if both strings are at the same position and we haven't returned yet
                 if (x1 >= s1.Length && x2 >= s2.Length)
                 {                  
-                    //they must be equal, so return 0
-                    return 0;
+                    //they are equal except for leading zeros held back above, if any
+                    return pendingZeroResult;
                 }
                 //return if left is at the end, but right is not
                 else if (x1 >= s1.Length)
@@ -120,10 +170,12 @@
         /// <summary>
         /// Orders the digit runs at i1 and i2 by value without parsing them, so runs of any length
         /// work, and leaves i1 and i2 on each run's last digit. Example: "12" vs "9" compares
-        /// significant lengths 2 and 1, giving 1.
-        /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
-        {
+        /// significant lengths 2 and 1, giving 1. Leading zeros do not affect the return value;
+        /// zeroResult gives the order by leading zeros, and is 0 whenever the values differ.
+        /// </summary>
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int zeroResult)
+        {
+            zeroResult = 0;
             int nzStart1 = i1, nzStart2 = i2; //nz = non-zero
             int end1 = i1, end2 = i2;
             ScanNumEnd(s1, i1, ref end1, ref nzStart1);
@@ -151,10 +203,10 @@
             int trueLength1 = end1 - start1;
             int trueLength2 = end2 - start2;
             // Example: "007" vs "07" have equal significant digits and full lengths 3 and 2, so
-            // "007" sorts first.
-            if (trueLength1 == trueLength2) return 0;
-            else if (trueLength1 > trueLength2) return -1;
-            else return 1;
+            // zeroResult is -1. The caller decides whether that settles the order.
+            if (trueLength1 > trueLength2) zeroResult = -1;
+            else if (trueLength1 < trueLength2) zeroResult = 1;
+            return 0;
         }
 
         /// <summary>
